The class promises that callbacks run in the order they were added, but that breaks when a callback registers another one while the promise is settling. The new callback runs straight away, ahead of callbacks that were queued earlier and have not run yet. Code that chains follow-up work from inside a Done or Fail handler therefore sees its handlers fire out of order. Anything registered while the queue drains should wait behind what was already queued. A callback that throws should not leave the promise holding a stale queue.

The settling path works as follows. Resolve and Reject both go through Settle. Settle returns early if the promise is already fulfilled. Otherwise it stores the value, sets m_resolved and m_rejected, walks m_callbacks with a foreach calling Run on each entry, and then clears the list. Add looks at IsFulfilled. If the promise is fulfilled, Add hands the new callback to Run at once. If not, Add appends it to m_callbacks.

The flags are set before the foreach starts. So during that loop IsFulfilled is already true. The comment above the loop treats this as a safety feature: a callback that registers another makes Add run the newcomer immediately, which avoids modifying the list while it is being enumerated. That does protect the enumerator, but it has a side effect. Execution jumps the queue. The class summary says callbacks run in the order added, and that only holds when nothing is registered from inside a callback.

Here is a concrete case on a Deferred<int>. The first Done callback records "a" and, inside its body, registers a Done that records "c". A second Done callback records "b". Both outer callbacks are registered before Resolve(1). Under the present lines, the foreach reaches the first callback. That callback calls Done, Add sees IsFulfilled, and Run executes the "c" callback inside the first one. Only after that does the loop reach "b". The result is a, c, b. The order of registration was a, b, c, and that is what the documentation promises.

This matters for chaining. A handler often reacts to a result by attaching further work to the same promise, and it expects that work to come after the handlers that were already waiting. The nested call also grows the stack one level for each such registration, which is avoidable.

The approach I want is to keep newcomers in the queue for as long as the queue is draining. I add a private m_settling flag. Settle sets it just before it starts running callbacks. Add changes its test so that it runs a callback immediately only when IsFulfilled is true and m_settling is false. Otherwise it appends to m_callbacks. The foreach cannot tolerate the list growing, so Settle switches to an index loop that reads m_callbacks.Count on every pass. Entries appended by a running callback are then reached in turn, after everything that was queued ahead of them. A callback added by one of those late entries is appended again and reached in the same loop.

I considered a different route. Settle could take a snapshot of the list, run the snapshot, and then run whatever had been added meanwhile, repeating until nothing new appears. That also preserves order, but it allocates a copy per round and needs an outer loop for no gain. A single list that is only appended to during the drain already is the queue. The index loop is the simplest correct way to drain it. I also rejected the idea of leaving IsFulfilled false until the loop ends. IsFulfilled, IsResolved and IsRejected are public. A callback that inspects its own promise should see it as settled, and that behaviour must not change.

The new flag creates a hazard the old code did not have. If a callback throws, the exception leaves Settle in the middle of the loop. If m_settling stayed true after that, every later Add would go to m_callbacks and never run. The promise would be deaf for good. So the loop goes inside try/finally. The finally block resets m_settling and clears m_callbacks. Today a throw also skips the remaining callbacks and propagates the exception, and both of those stay the same. What differs is that the list is now emptied instead of keeping delegates that can never run. Callbacks added afterwards run at once, exactly as they do today after a throw, because IsFulfilled is already true and m_settling is back to false.

Re-entrant settling needs a check too. A callback that calls Resolve or Reject on the same deferred hits the IsFulfilled early return before touching m_settling. It cannot reset the flag or start a second drain. A callback registered from outside any callback, after Settle has returned, still runs immediately through Add. That is what the first existing flow relies on when it attaches late Done, Fail and Always handlers after Resolve and Reject and expects them to fire on the spot. A late callback that registers yet another runs that one nested as before. No queue is pending at that point, so nothing is overtaken.

Conditions are unaffected. A Fail callback queued during a successful drain sits in the list like any other, and Run skips it when its turn comes, just as it would skip one registered before settling. The IEnumerable overloads call the single-callback overloads one by one, so a batch registered from inside a callback is appended in its enumeration order.

Several comments become wrong and need rewriting. The comment above the loop describes the old immediate-run behaviour and goes. In its place goes a comment explaining the append-and-drain scheme and why Count is re-read. The finally block gets a note saying that a throw drops what remains. The class summary's "one added after settling runs at once" is refined to mean after the drain has finished, and it states that callbacks added while draining keep their place. The header comment gets one sentence saying the same, and Add gets a comment explaining its extra condition.

A test should fix the ordering first. Using the setup above with "a" registering "c" inside its body, the calls must read a, b, c after Resolve(1). A variant with Reject and Fail callbacks should give the same order. A second test should have a callback that throws. Resolve propagates the exception, callbacks queued after it do not run, and a Done added after the throw runs immediately with the stored value. That proves the flag was reset. The existing expectations for late callbacks must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * A single-shot promise: until it settles, callbacks wait in m_callbacks. Settle stores the value,
- * sets exactly one outcome flag, runs the queue through Run and empties it. Run skips a callback
+ * sets exactly one outcome flag, runs the queue through Run and empties it. A callback registered
+ * while the queue runs joins its end instead of running ahead of those still waiting. Run skips a callback
  * whose condition does not match the outcome, and otherwise calls its delegate with or without the
  * value. Registration methods return this, so calls chain. The non-generic Deferred fixes the
  * value type to object.
@@ -18,14 +19,16 @@
 namespace Promises
 {
 	/// <summary>
-	/// Settles once, by Resolve or Reject. Callbacks run in the order added; one added after
-	/// settling runs at once when its condition holds.
+	/// Settles once, by Resolve or Reject. Callbacks run in the order added, including those added
+	/// by a callback while the queue drains; one added after settling has finished runs at once
+	/// when its condition holds.
 	/// </summary>
 	public class Deferred<T> : Promise<T>
 	{
 		#region Fields
 		bool m_resolved;
 		bool m_rejected;
+		bool m_settling;
 		T m_value;
 		readonly List<Callback> m_callbacks = new List<Callback>();
 		#endregion
@@ -66,10 +69,21 @@
 			m_value = value;
 			m_resolved = resolved;
 			m_rejected = !resolved;
-			// The flags are set before this loop, so a callback that registers another makes Add
-			// run it at once instead of changing the list being enumerated.
-			foreach (Callback callback in m_callbacks) Run(callback);
-			m_callbacks.Clear();
+			// While the queue drains, Add appends to it instead of running a callback at once, so
+			// one registered by another callback still runs after those that were already waiting.
+			// The loop reads Count on every pass to reach such late entries.
+			m_settling = true;
+			try
+			{
+				for (int i = 0; i < m_callbacks.Count; i++) Run(m_callbacks[i]);
+			}
+			finally
+			{
+				// A throwing callback ends the drain: the rest are dropped, and callbacks added
+				// afterwards run at once as usual.
+				m_settling = false;
+				m_callbacks.Clear();
+			}
 			return this;
 		}
 		#endregion
@@ -126,7 +140,9 @@
 		Promise<T> Add(Delegate del, Callback.Condition cond, bool returnValue)
 		{
 			Callback callback = new Callback(del, cond, returnValue);
-			if (IsFulfilled) Run(callback);
+			// Run at once only after the queue has drained; during Settle the callback joins the
+			// queue so the order added is kept.
+			if (IsFulfilled && !m_settling) Run(callback);
 			else m_callbacks.Add(callback);
 			return this;
 		}
